The test helper that runs the CLI only hands back standard output. In-process runs clear whatever exit code Main set, so nothing is kept of it. The separate process started by RunProcess reports neither its exit code nor its standard error. A test therefore cannot tell a run that failed from one that only printed little, and cannot check the error text. Tests should be able to read the exit code and the error output of the last run, whichever way the CLI was started. They also need a short way to assert that a command fails.

Today RunWithInput swaps Console.Out and Console.In, calls Program.Main and restores both in a finally block. In that same finally block it sets Environment.ExitCode back to 0, because a failing code left behind would become the exit code of the whole test run. The reset is needed, but it also throws away the one signal that says whether the command failed. Console.Error is never redirected. Anything Main writes there goes to the test runner's own error stream and is neither captured nor returned.

RunProcess has the same gap. It redirects only standard output, reads it to the end and waits for exit. It never reads process.ExitCode. Because standard error is not redirected, the child's error text ends up on the runner's console, where a test cannot assert on it.

The fix is to remember how the last run ended instead of discarding it. Two read-only properties on the helper, ExitCode and Errors, are set by every run. ExitCode must be public because tests read it by name. I prefer this to changing Run's return type to a tuple or record. Many tests already use the string Run returns, for example by passing it to Assert.Contains with the RunWithInput result, and all of them must keep compiling and getting the same text. Adding state next to the unchanged return value keeps every existing call as it is.

In RunWithInput, Console.Error joins the swapped streams. It gets a StringWriter of its own and is restored in the finally block along with the others. Before resetting Environment.ExitCode, the finally block copies it into ExitCode and copies the captured error text into Errors. The reset stays, so the test run's own exit code is still protected, and the comment above it is reworded to say the code is kept for the test first. ExitCode is also set to 0 before Main is called. A run that throws before touching the exit code then does not report the previous run's value. Since this is done in finally, a throwing Main still records its exit code and errors before the exception reaches the test.

For example, suppose Main sets Environment.ExitCode to 1 and writes a message to Console.Error. Today Run returns only the standard output text, the message goes to the runner's console, and the 1 is overwritten with 0. Nothing about the failure is left. After the change, Run returns the same standard output string, ExitCode is 1 and Errors holds the message. A successful command that sets nothing gives ExitCode 0 and an empty Errors.

RunProcess needs more care. Redirecting standard error means two pipes, and reading one synchronously while the child blocks on a full second pipe is the classic deadlock. The existing comment already worries about a full pipe stalling the child. I therefore start ReadToEndAsync on standard error before the synchronous ReadToEnd on standard output, then take the task's result after WaitForExit. After that, process.ExitCode gives the real exit status of the child. One visible change comes with this: the child's standard error no longer reaches the runner's console. That is intended, because the text now lands in Errors. The comment on RunProcess is reworded so it no longer claims to cover everything the programs print, only their standard output, with errors and exit code kept aside.

To make failing commands easy to write, I add RunFailing. It calls Run, asserts with Assert.NotEqual that ExitCode is not 0, and returns standard output and error text joined. Tests then do not need to remember which stream a message went to. It uses xunit's Assert, which is probably available to this file through the same global using that makes CollectionBehavior resolve without an import. The check is a strict one: a command that unexpectedly succeeds makes the test fail instead of passing quietly.

On edge cases: the console is process-wide and parallelization is off for the whole assembly, so swapping Console.Error is as safe as the Out and In swaps already are. Errors starts as an empty string, never null, so a test that reads it before any run gets "". The properties keep their values from the last run only, so a sequence of runs always reflects the latest one. Nothing in Library, Services, Package, App, Media or Dispose changes.

Tests built on this should pin down three things. A known-bad command leaves a non-zero ExitCode. A normal command leaves 0. RunProcess on a command that fails inside the child reports the child's code instead of 0. They should also check that Environment.ExitCode is still 0 after a failing in-process run, so the reset keeps protecting the test run.

@@ -20,6 +20,11 @@
     public const string Key = @"HKEY_CURRENT_USER\Software\Sollarex\ZALNERIX";
     public readonly string Root = Directory.CreateTempSubdirectory("zalnerix ").FullName; // a space in every path
 
+    // How the last Run, RunWithInput or RunProcess ended: the exit code Main or the process set,
+    // and what went to standard error.
+    public int ExitCode { get; private set; }
+    public string Errors { get; private set; } = "";
+
     public Cli()
     {
         // Points FileRegistry at a JSON file in this test's folder, so no two tests share
@@ -34,12 +39,23 @@
 
     public string Run(params string[] args) => RunWithInput("", args);
 
+    // a run that is meant to fail: the CLI must end with a failing exit code, and what it
+    // printed to standard output and standard error comes back together
+    public string RunFailing(params string[] args)
+    {
+        string output = Run(args);
+        Assert.NotEqual(0, ExitCode);
+        return output + Errors;
+    }
+
     public string RunWithInput(string input, params string[] args)
     {
-        // The console and exit code are process-wide, so both are put back even when Main throws.
-        var (output, stdout, stdin) = (new StringWriter(), Console.Out, Console.In);
+        // The console and exit code are process-wide, so all are put back even when Main throws.
+        var (output, errors, stdout, stderr, stdin) = (new StringWriter(), new StringWriter(), Console.Out, Console.Error, Console.In);
         Console.SetOut(output);
+        Console.SetError(errors);
         Console.SetIn(new StringReader(input));
+        ExitCode = 0;
         try
         {
             Program.Main(args);
@@ -47,23 +63,31 @@
         finally
         {
             Console.SetOut(stdout);
+            Console.SetError(stderr);
             Console.SetIn(stdin);
+            Errors = errors.ToString();
             // Main may set a failing exit code, and if left set it would become the exit code of
-            // the test run.
+            // the test run, so it is kept for the test and then cleared.
+            ExitCode = Environment.ExitCode;
             Environment.ExitCode = 0;
         }
         return output.ToString();
     }
 
-    // the CLI in a process of its own, as a user starts it: what it and the programs it starts print
+    // the CLI in a process of its own, as a user starts it: what it and the programs it starts
+    // print to standard output (standard error and the exit code go to Errors and ExitCode)
     public string RunProcess(params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, ArgumentList = { Path.Combine(AppContext.BaseDirectory, "ZALNERIX.dll") } };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, ArgumentList = { Path.Combine(AppContext.BaseDirectory, "ZALNERIX.dll") } };
         args.ToList().ForEach(start.ArgumentList.Add);
         using var process = Process.Start(start)!;
-        // The output is read before waiting, so a full pipe cannot stall the child.
+        // Both outputs are read before waiting, standard error on its own task, so neither full
+        // pipe can stall the child.
+        var errors = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        Errors = errors.Result;
+        ExitCode = process.ExitCode;
         return output;
     }
 
